The recursion examples run silently. When a tree of connections is run a second time, children still marked from the first run are passed over without a word, and a fill started on a cell that is already filled looks no different from a fresh one. Someone learning from these examples cannot tell a complete run from one that stopped at once.

Please make the examples report each element they work on, each child they pass over, each cell that was already filled, and a total for the fills that have their own Run. It should be off by default and leave visiting order and results unchanged.

These examples exist to show how work spreads through a stack, yet they say almost nothing while they do it. Connection.Call leaves one trace, the Id it adds to VisitationOrder. The two flood fills write into a private array and nothing else, so after FloodFillAlgorithm1D.Run or FloodFillAlgorithm2D.Run returns, the caller has no figure to look at and no sign that anything happened.

The silence hurts most when state is left over from earlier work. In Call, a child is pushed only when it is not null and its Visited flag is false. Those two conditions share one if, so a missing child and a child that is already marked end the same way: nothing happens. Nothing in Call sets the flag back either, so a tree that has been run once is in a different condition from a new one, and nobody is told.

Take a connection with Id 0, a left child with Id 1 and a right child with Id 2, visiting left first. Today the first Call adds 0 to VisitationOrder, marks both children and pushes them. A second Call on the same node adds 0 again and does nothing more. The reader sees a list that stops short and has to guess whether the tree was empty, the stack misbehaved or the flags were stale.

With the change, that second Call still adds 0 and still pushes nothing, but at the Information level it writes "Connection 0 skips its left child 1: already visited" and then the same sentence for the right child 2. At the Verbose level each Call also writes "Connection: operating on 0". A child that is null stays silent, because a leaf is the ordinary end of a tree and a message for it would be noise.

The skip has to be noticed in four spots, since Call spells out left and right once for each direction. Adding another branch to each of them would double an already repetitive method, and one of the four would sooner or later drift. I move the test, the marking and the push into a private Push method that takes the child and the name of its side. Call then only decides the order. The sequence inside Push matches today's: test, mark, add. If both sides hold the same object, the second is found marked and is passed over, as it is now.

For the output I choose a TraceSource over Console or a plain Trace.WriteLine. Library code should not write to the console of whoever calls it, and an unconditional trace line per cell would mean 10000 lines for one fill. A TraceSource has levels, takes whatever listeners the host attaches, and is off unless its switch is raised in code or by configuration. That default matters because the examples are also used from tests, which have no need of the extra text.

The source sits in a small public static class so that a caller can raise Source.Switch.Level. Its name comes from the namespace of that class, so it cannot fall out of step with a rename. The reporting methods are internal, because only the examples should speak through them. Each one checks the switch first and only then works out the type name and the arguments. Operating and AlreadyFilled are generic so that an int position is not boxed on every cell while tracing is off.

The levels follow how surprising each event is. A filled cell that comes up again is a Warning, because in these fills it points to earlier work on the same array. A skipped child is only Information: the links are there for callers to join up, and in a graph where two nodes share a child, meeting a marked one is quite normal. Totals are Information too, and the line for each element is Verbose.

In the one-dimensional fill the check belongs at the top of Call, before array[position] is set, since that assignment destroys the evidence. The same holds for Operate in the version that extends Stack. Reading the element first does not alter what a bad position does: the read raises the same IndexOutOfRangeException that the write raises today. A position probably comes up only once in a single run from one start, because a line offers only one way to reach each cell, so the warning should stay quiet on a fresh instance.

The two-dimensional fill needs the check somewhere else. Its cells are marked before they are pushed, apart from the start, so a test at the top of Call would warn for nearly every cell. Run therefore looks at the start before the stack gets going, and the start becomes a local so that the cell tested and the cell run are the same object. It is still new XY(50, 50), and the stack is still built with 250.

The totals come from a counter that Run sets to zero and Call raises. For a fresh FloodFillAlgorithm1D, Run today returns with every cell true and says nothing. Afterwards it returns with the same array and, at Information, reports "FloodFillAlgorithm1D: operated on 10000 of 10000 cells". Running the same instance again warns that cell 5000 was already filled and then reports 1 of 10000, provided the neighbour checks further down push only unfilled cells, which is worth confirming in a test. I report operations and not filled cells because the array would look full after both runs and would hide the difference.

The fill that extends Stack gets no total. It has no Run of its own, and hooking the inherited one would depend on whether the base allows that, which I would have to check first. Its warning and its line per element still show what it does. If a run throws, the total is never written, and the last Verbose line names the element that was being worked on, which is the more useful clue at that point.

Results must not move. Existing tests run a tree of seven connections and expect the order 0, 1, 2, 3, 4, 5, 6, and with the NextInQueue insert rule 0, 2, 6, 5, 1, 4, 3. Those tests read VisitationOrder straight after Run, so Run finishes its work before it returns, which is also what makes a total written after stack.Run meaningful. Push keeps the left and right order for both values of VisitLeftFirst, so both sequences should hold.

A new test can attach a listener to the source, raise the level to Information and run one tree twice, expecting two skip messages from the second run and none from the first. Another should run each self-starting fill twice on one instance and expect a total of 10000 without a warning, then one warning and a total of 1. A last one should leave the switch alone and expect the listener to receive nothing. The source is static, so each test has to restore the level and remove its listener when it is done.

@@ -3,12 +3,58 @@
  * and one- and two-dimensional flood fills that push unmarked neighbours. Run repeatedly takes an
  * element and hands it to a callback or an overridden Operate, which adds more work through
  * AddToStack. Progress lives in shared state: Visited flags, the fill arrays and the static
- * VisitationOrder list.
+ * VisitationOrder list. ExampleTrace reports that progress, and is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SeltaVel.Core.Recursion.Examples
 {
+	/// <summary>
+	/// Where the examples report what they do. Nothing is written until Source.Switch.Level is
+	/// raised: Warning shows cells that were filled before, Information adds skipped children and
+	/// totals, and Verbose adds every element operated on.
+	/// </summary>
+	public static class ExampleTrace
+	{
+		public static readonly TraceSource Source = new TraceSource(typeof(ExampleTrace).Namespace);
+
+		/// <summary>
+		/// Runs once per element, so nothing is boxed or formatted unless the level is on.
+		/// </summary>
+		internal static void Operating<T>(object example, T element)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Source.TraceEvent(TraceEventType.Verbose, 1, "{0}: operating on {1}", example.GetType().Name, element);
+			}
+		}
+
+		internal static void ChildSkipped(Connection parent, string side, Connection child)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Source.TraceEvent(TraceEventType.Information, 2, "Connection {0} skips its {1} child {2}: already visited", parent.Id, side, child.Id);
+			}
+		}
+
+		internal static void AlreadyFilled<T>(object example, T cell)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				Source.TraceEvent(TraceEventType.Warning, 3, "{0}: cell {1} was already filled when it came up", example.GetType().Name, cell);
+			}
+		}
+
+		internal static void Finished(object example, int operated, int total)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Source.TraceEvent(TraceEventType.Information, 4, "{0}: operated on {1} of {2} cells", example.GetType().Name, operated, total);
+			}
+		}
+	}
+
 	public class Connection : IStackable<Connection>
 	{
 		/// <summary>
@@ -58,37 +104,40 @@
 		public void Call(IStack<Connection> stack)
 		{
 			VisitationOrder.Add(Id);
+			ExampleTrace.Operating(this, Id);
 
 			if (VisitLeftFirst)
 			{
-				if (ConnectionLeft != null && !ConnectionLeft.Visited)
-				{
-					// Marking a child when it is pushed, not when it runs, keeps it from being
-					// queued twice; the node passed to Run is never marked.
-					ConnectionLeft.Visited = true;
-					stack.AddToStack(ConnectionLeft);
-				}
-
-				if (ConnectionRight != null && !ConnectionRight.Visited)
-				{
-					ConnectionRight.Visited = true;
-					stack.AddToStack(ConnectionRight);
-				}
+				Push(ConnectionLeft, "left", stack);
+				Push(ConnectionRight, "right", stack);
 			}
 			else
 			{
-				if (ConnectionRight != null && !ConnectionRight.Visited)
-				{
-					ConnectionRight.Visited = true;
-					stack.AddToStack(ConnectionRight);
-				}
-
-				if (ConnectionLeft != null && !ConnectionLeft.Visited)
-				{
-					ConnectionLeft.Visited = true;
-					stack.AddToStack(ConnectionLeft);
-				}
-			}
+				Push(ConnectionRight, "right", stack);
+				Push(ConnectionLeft, "left", stack);
+			}
+		}
+
+		/// <summary>
+		/// Queues a child unless it is missing or already visited; only the second case is reported.
+		/// </summary>
+		private void Push(Connection child, string side, IStack<Connection> stack)
+		{
+			if (child == null)
+			{
+				return;
+			}
+
+			if (child.Visited)
+			{
+				ExampleTrace.ChildSkipped(this, side, child);
+				return;
+			}
+
+			// Marking a child when it is pushed, not when it runs, keeps it from being
+			// queued twice; the node passed to Run is never marked.
+			child.Visited = true;
+			stack.AddToStack(child);
 		}
 	}
 
@@ -106,15 +155,31 @@
 	{
 		private bool[] array = new bool[10000];
 
+		/// <summary>
+		/// Calls since Run last started; only used for the trace.
+		/// </summary>
+		private int operated;
+
 		public void Run()
 		{
+			operated = 0;
+
 			// Starting at 5000, the fill spreads both ways until all 10000 cells are true.
 			var stack = new Stack<int>(100, Call);
 			stack.Run(5000);
+
+			ExampleTrace.Finished(this, operated, array.Length);
 		}
 
 		public void Call(int position, IStack<int> stack)
 		{
+			if (array[position])
+			{
+				ExampleTrace.AlreadyFilled(this, position);
+			}
+
+			ExampleTrace.Operating(this, position);
+			operated++;
 			array[position] = true;
 
 			if (position - 1 >= 0)
@@ -148,6 +213,12 @@
 
 		public override void Operate(int position)
 		{
+			if (array[position])
+			{
+				ExampleTrace.AlreadyFilled(this, position);
+			}
+
+			ExampleTrace.Operating(this, position);
 			array[position] = true;
 
 			if (position - 1 >= 0)
@@ -190,14 +261,33 @@
 
 		private bool[,] array = new bool[100, 100];
 
+		/// <summary>
+		/// Calls since Run last started; only used for the trace.
+		/// </summary>
+		private int operated;
+
 		public void Run()
 		{
+			var start = new XY(50, 50);
+
+			// Every other cell is marked before it is pushed, so only the start can be checked.
+			if (array[start.X, start.Y])
+			{
+				ExampleTrace.AlreadyFilled(this, start);
+			}
+
+			operated = 0;
+
 			var stack = new Stack<XY>(250, Call);
-			stack.Run(new XY(50, 50));
+			stack.Run(start);
+
+			ExampleTrace.Finished(this, operated, array.Length);
 		}
 
 		public void Call(XY p, IStack<XY> stack)
 		{
+			ExampleTrace.Operating(this, p);
+			operated++;
 			array[p.X, p.Y] = true;
 
 			if (p.X - 1 >= 0)
